When a user cancels after an address change goes unanswered, the run is reported as finished, yet the address changes still waiting behind it stay queued and go out to devices anyway. Cancelling should call off those waiting changes too, while leaving queued downloads alone.

When UserChoice is Cancel, the present branch reports progress 2 for thisTask and returns. It never touches _taskQueue, so the return gives up only the current task. Whatever was pushed behind it is still there, and the worker presumably picks it up next. That contradicts the report, because 2 is the same code the queue check below uses once _taskQueue.Count is 0, meaning the batch is over. The raw data view pushes address-change tasks and subscribes to AddressChangeFinished, so it hears that the run has ended while addresses are still to be changed.

Take three address changes A, B and C, where A gets no ACK and the user cancels. Under the present lines, 2 is reported for A while B and C remain queued; both are then sent, and C finds the count at 0 and reports 2 a second time. Under the new lines, B and C leave the queue before 2 is reported for A, so nothing more is sent and the end is reported once. With A, a download D and then B queued, only D survives the cancel.

Clearing the queue outright would be shorter, but the queue also holds EEPROMWriteTask objects, and a download has nothing to do with an address-change cancel. I therefore go once round the queue, taking each entry off and putting it back unless it is an AddressChangeTask. One full pass keeps the surviving tasks in their original order. The whole pass holds SyncRoot, the lock the synchronized wrapper uses, so a task pushed from another thread lands either before or after it, never in the middle.

The order inside the branch matters. Discarding comes before ReportProgress, so a handler that starts a fresh batch on hearing the run has ended does not lose its new tasks. The comment on the queue check also needs to allow for cancel, since code 2 can be raised there with downloads still waiting. A test should cancel the first of several changes and check that no later address request is sent, that the finish arrives once, and that a queued download still runs. Choices other than Cancel still fall through to the count check.

@@ -278,16 +278,37 @@
                 }
                 if (thisTask.NotifyMessage.UserChoice == UserChoiceInException.Cancel)
                 {
+                    // Discard first, so tasks pushed in answer to the report are kept.
+                    DiscardQueuedAddressChanges ();
                     _queueWorkerThread.ReportProgress(2, thisTask);
                     return;
                 }
             }
 
-            // Code 2 is raised only when the queue is drained, so a batch of queued address
-            // changes raises AddressChangeFinished after its last task.
+            // Unless the user cancels, code 2 is raised only when the queue is drained, so a batch
+            // of queued address changes raises AddressChangeFinished after its last task.
             if (_taskQueue.Count == 0)
             {
                 _queueWorkerThread.ReportProgress(2, thisTask);
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting AddressChangeTask. Other tasks stay queued in their order.
+        /// </summary>
+        private void DiscardQueuedAddressChanges ()
+        {
+            Queue queue = Queue.Synchronized (_taskQueue);
+            lock (queue.SyncRoot)
+            {
+                for (int i = queue.Count; i > 0; i--)
+                {
+                    Object task = queue.Dequeue ();
+                    if (!(task is AddressChangeTask))
+                    {
+                        queue.Enqueue (task);
+                    }
+                }
             }
         }
 
